The on-screen thumbstick used by the touch-area control scheme is all-or-nothing. Once the finger is past the small dead zone in the middle, the player always gets a full-length direction, whether the stick is nudged slightly or pushed to the rim. That makes slow, careful movement impossible with the thumbstick. We want an opt-in analog mode for the touch-area scheme, where a light push gives a proportionally shorter direction and a full push gives full strength. The current full-speed behaviour stays the default, and the other control schemes are unaffected.

Today `GetInputDirectionTouchArea` measures the offset from the thumbstick centre to the finger as `currentTouchWorldSpace`, in screen pixels despite the name. It compares the squared length of that offset with `innerRadius * innerRadius` and does one of two things. If the finger is inside the inner radius, `direction` is zero. Otherwise it is `currentTouchWorldSpace.normalized`, which always has length one. The outer radius is only used on `Began`, to decide whether the press belongs to the pad. So nothing between the two radii feeds into the output, and the stick behaves like a full-strength digital pad with a dead zone.

The fix is to let the distance past the inner radius scale the normalized vector. I want strength 0 exactly at `innerRadius` and 1 at `radius`, clamped to the range 0..1. The clamp matters because a press that started inside the pad and then slides outside keeps control until release, as the existing comment says. That finger can be far beyond `radius`, and it should read as a full push, not more than one. Linear scaling between the two radii continues smoothly from the dead zone: at the inner edge the digital version jumps from zero to one, while the analog version starts from zero.

This has to be opt-in. The existing player test for the touch area expects exactly (1, 0) from `GetInputDirection`, and `PlayerMovement` probably multiplies the returned vector by a speed. A silent change in magnitude would slow every current player down. I'll hold the setting in a private bool that defaults to false, expose it read-only through a property in the same style as `IsTouchEnabled`, and add a non-virtual setter next to `EnableTouchInput`/`DisableTouchInput`. It stays plain instance state on the singleton, so it survives scene loads like everything else here. I won't tie it to PlayerPrefs, because that would add a stored key that saved data would then depend on.

I considered scaling every scheme, for example making touch-and-drag proportional to drag length. Touch-and-drag has no natural maximum distance, though; its only threshold is `touchMinMoveThresholdScreenSpace`. Touch-relative has no sense of push strength at all. Only the thumbstick has both an inner and an outer radius, so the feature belongs there. The summary of `GetInputDirection` currently implies a plain direction, so I'll note there that the result is unit length or zero, except in touch-area analog mode.

I'll put the strength calculation in a small private helper that takes the distance and both radii. That keeps the branch in `GetInputDirectionTouchArea` readable and gives one place to guard the degenerate case. If `ThumbstickManager` ever reports `radius <= innerRadius`, the range is zero or negative, and dividing by it would produce infinities or a sign flip. In that case the helper returns 1, which falls back to today's digital behaviour instead of producing nonsense.

Some edge cases. When analog is off, the code path is literally the old one: normalized, with no multiplication. When the finger sits exactly on the inner radius, the existing `>=` sends it into the moving branch, and the analog strength there is 0, so the result is the zero vector. That matches the dead zone instead of giving a tiny nonzero step. Ended and Canceled touches never reach the scaling and leave the previous direction in place, and presses that began outside the pad still give zero. The square root is taken only when analog is on, so the default path costs nothing extra.

Take inner radius 20, outer radius 100, and a touch 60 pixels to the right of the centre. Today the result is (1, 0). With analog on, the strength is (60 − 20) / 80 = 0.5, so the result is (0.5, 0). A press that began inside and slid to 150 pixels right gives (1, 0) either way, because the strength clamps to 1. A touch 10 pixels away gives zero in both modes.

A test should pin these down. Enable analog, set up a thumbstick with known radii, and assert the halfway case gives (0.5, 0), the slid-out case gives (1, 0), and the exact inner-radius case gives zero. It should also check that the existing (1, 0) expectation still holds with analog left at its default, and that toggling the setting back off restores full-length output.

@@ -25,9 +25,18 @@
     private bool touchAreaBegan = false;
     public bool isCurrentTouchInsideJoystick = false;
 
+    //When enabled, the touch area reports how far the stick is pushed instead of always returning a unit direction.
+    private bool isTouchAreaAnalog = false;
+
     public static InputManager Instance { get { return instance; } }
 
     public bool IsTouchEnabled { get { return isTouchEnabled; } }
+
+    /// <summary>
+    /// When true, TOUCH_AREA returns a direction whose length grows from 0 at the inner radius to 1 at
+    /// the outer radius. When false (the default) every push past the inner radius is full strength.
+    /// </summary>
+    public bool IsTouchAreaAnalog { get { return isTouchAreaAnalog; } }
 
     public virtual int touchCount => Input.touchCount;
 
@@ -82,6 +91,8 @@
     }
     /// <summary>
     /// Computes direction for player based on Control type.
+    /// The result is unit length or zero, except for TOUCH_AREA in analog mode, where its length is
+    /// the push strength between 0 and 1.
     /// </summary>
     /// <returns></returns>
     public virtual Vector2 GetInputDirection()
@@ -239,7 +250,11 @@
                 if ((currentTouchWorldSpaceSquaredMagnitude >= (innerRadius * innerRadius)))
                 {
                     direction = (currentTouchWorldSpace).normalized;
-
+                    if (isTouchAreaAnalog)
+                    {
+                        float distance = Mathf.Sqrt(currentTouchWorldSpaceSquaredMagnitude);
+                        direction *= GetTouchAreaStrength(distance, innerRadius, radius);
+                    }
                 }
                 else
                 {
@@ -265,5 +280,24 @@
         isTouchEnabled = true;
     }
 
+    public void SetTouchAreaAnalog(bool isAnalog)
+    {
+        isTouchAreaAnalog = isAnalog;
+    }
+
+    /// <summary>
+    /// Maps the distance from the thumbstick center to a strength between 0 at the inner radius and 1
+    /// at the outer radius. Distances past the outer radius count as a full push.
+    /// </summary>
+    private float GetTouchAreaStrength(float distance, float innerRadius, float radius)
+    {
+        float range = radius - innerRadius;
+        if (range <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((distance - innerRadius) / range);
+    }
+
 
 }
